The Statue of Tyranny's tuning holds a random weight for each of three attacks, and separate Normal and Enraged values for repeat counts and sleep duration, but nothing in the class says how to use them. Any code driving the fight has to work out the weighted choice and pick the right half of each pair itself, which is easy to get subtly wrong. The boss should be able to answer which attack a given roll selects, how often that attack repeats, and how long sleep mode lasts in either mode. Existing fields and saved boss data must stay as they are.

The class is a bag of public fields, and its header comment says so outright: it declares no logic. That is fine for values that stand alone, such as TiaraSlideBounceDuration. It is less fine for values that only mean something together. The comment on MaraPalmsRandomWeight calls it one of three weight ints and adds that nothing requires them to reach any total. A weight on its own says nothing until someone sums the three and compares a roll with the running total, and no member here does that.

The Normal and Enraged pairs have the same gap in a smaller form. SleepModeDurationEnraged and SleepModeDurationNormal sit side by side, and a caller has to choose one. Repeat counts are trickier, because the tiara laser has a single count while Mara palms and pound wave split theirs. Whoever asks how often an attack repeats has to remember which attacks are split, and that knowledge lives only in a comment. I want it to live in code, next to the fields it describes.

I start with a small nested enum, TyrannyAttack, that names the three weighted attacks plus None. None comes first, so it is also the default value of the type. I prefer this to handing back an index or a string, because the result of the weighted choice then feeds straight into the repeat count lookup with no magic numbers between them. The ballistic scream stays out of the enum, since the weight comment lists only the Mara palms, pound wave and tiara laser weights.

PickWeightedAttack takes the roll as an argument instead of owning a random generator. The game probably has its own source of randomness, and a private one here could break any replay or synchronised play that depends on it. Passing the number in also makes the choice a pure function of the tuning and the roll. GetAttackWeightTotal gives the caller the exclusive upper bound, so the caller needs to know nothing about how the weights are laid out.

With weights of 5 for Mara palms, 3 for pound wave and 2 for the tiara laser, the class today yields just those three ints and no answer to a roll. Under the new methods the total is 10. Rolls 0 to 4 select Mara palms, 5 to 7 pound wave, and 8 and 9 the tiara laser, so each attack gets exactly as many rolls as its weight. If Mara palms has a normal count of 2 and an enraged count of 4, GetAttackRepeatCount returns 2 or 4 according to the flag, while the tiara laser returns TiaraLaserRepeatCount either way.

The edges are where handwritten versions tend to slip. A roll of 10 in that example, or of -1, returns None instead of quietly falling through to the last attack. When all three weights are zero, as on a freshly constructed statue with nothing loaded, the total is 0 and every roll gives None. A zero weight in the middle also works: with 5, 0 and 2, roll 5 fails both earlier comparisons and lands on the tiara laser, so pound wave is never chosen. None passed to the repeat count lookup gives 0, so a caller that forwards it simply repeats nothing.

Negative weights are the one input I leave to the tuner. A negative value would lower the total and eat into a neighbour's share, and clamping it would hide a mistake in the data. The summary on PickWeightedAttack therefore says the weights are expected to be zero or more. I do not throw, because the class accepts whatever value each field is given, and that remains true.

Whether the boss is enraged comes in as a bool. The base class probably tracks something of the kind, but I have not confirmed what it is called or when it changes, and guessing would tie tuning to fight state. I also avoid importing System. Nothing here needs it, and on frameworks that define System.Range it could make the Range type used by TiaraRandomOffset ambiguous.

Compatibility matters because a reader and writer elsewhere in the program load and save these fields one at a time, and a test constructs the statue with no arguments. I add only methods and a nested type, with no new fields, properties or constructor, so the stored layout has no reason to move and construction works as before. The header sentence claiming there is no logic becomes false, so it has to be rewritten. The comments on the weights, the sleep durations and the tiara laser count should point at the methods that interpret them.

A test should set the 5, 3, 2 weights and check the boundary rolls 0, 4, 5, 7, 8 and 9, then -1 and 10 for None. It should also cover the all-zero case and the zero in the middle. For the pairs, giving Normal and Enraged distinct values and asking for both modes catches a swapped branch, and the tiara laser should return the same count for either flag. What remains to be checked is whether the fight code already makes this choice itself; if it does, it can move over to these methods at its own pace, since nothing it uses changes.

@@ -3,7 +3,8 @@
  * animations, the ballistic scream with its slide-in and slide-out timings, Mara palms, pound
  * wave, sleep mode, special-effect animations and the tiara laser. Several values come as Normal
  * and Enraged pairs kept in separate fields, and three attacks each carry a RandomWeight int. The
- * class declares no logic, so every field holds whatever value it is given.
+ * methods at the end only read the fields, to pick an attack by weight and to choose between the
+ * Normal and Enraged values, so every field holds whatever value it is given.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics.Animations;
@@ -13,6 +14,17 @@
 {
 	public class StatueOfTyranny : Boss
 	{
+		/// <summary>
+		/// The attacks that carry a RandomWeight. None means that a roll selected no attack.
+		/// </summary>
+		public enum TyrannyAttack
+		{
+			None,
+			MaraPalms,
+			PoundWave,
+			TiaraLaser
+		}
+
 		/// <summary>
 		/// A Vector3, so the origin includes a third axis along with X and Y.
 		/// </summary>
@@ -49,8 +61,9 @@
 		public string MaraPalmsMuzzleFlashFXPath;
 		public int MaraPalmsProjectileHeightOffset;
 		/// <summary>
-		/// One of three weight ints, along with PoundWaveRandomWeight and TiaraLaserRandomWeight;
-		/// nothing here requires them to add up to any total.
+		/// One of three weight ints, along with PoundWaveRandomWeight and TiaraLaserRandomWeight.
+		/// PickWeightedAttack measures each against their sum, GetAttackWeightTotal, so they need
+		/// not add up to any fixed total.
 		/// </summary>
 		public int MaraPalmsRandomWeight;
 		/// <summary>
@@ -65,7 +78,8 @@
 		public int PoundWaveRepeatCountEnraged;
 		public int PoundWaveRepeatCountNormal;
 		/// <summary>
-		/// Sleep mode likewise has a separate duration for the enraged and the normal mode.
+		/// Sleep mode likewise has a separate duration for the enraged and the normal mode;
+		/// GetSleepModeDuration chooses between them.
 		/// </summary>
 		public float SleepModeDurationEnraged;
 		public float SleepModeDurationNormal;
@@ -84,7 +98,8 @@
 		public int TiaraLaserRandomWeight;
 		/// <summary>
 		/// The tiara laser has one repeat count, unlike Mara palms and pound wave, which each split
-		/// theirs into Enraged and Normal.
+		/// theirs into Enraged and Normal. GetAttackRepeatCount returns this one count for both
+		/// modes.
 		/// </summary>
 		public int TiaraLaserRepeatCount;
 		public AnimationID TiaraLaserStartAnim;
@@ -93,5 +108,48 @@
 		public Range TiaraRandomOffset;
 		public float TiaraSlideAnticDuration;
 		public float TiaraSlideBounceDuration;
+
+		/// <summary>
+		/// How often the attack repeats in the given mode; 0 for None.
+		/// </summary>
+		public int GetAttackRepeatCount(TyrannyAttack attack, bool enraged)
+		{
+			switch (attack)
+			{
+				case TyrannyAttack.MaraPalms:
+					return enraged ? MaraPalmsRepeatCountEnraged : MaraPalmsRepeatCountNormal;
+				case TyrannyAttack.PoundWave:
+					return enraged ? PoundWaveRepeatCountEnraged : PoundWaveRepeatCountNormal;
+				case TyrannyAttack.TiaraLaser:
+					return TiaraLaserRepeatCount;
+				default:
+					return 0;
+			}
+		}
+
+		public float GetSleepModeDuration(bool enraged)
+		{
+			return enraged ? SleepModeDurationEnraged : SleepModeDurationNormal;
+		}
+
+		public int GetAttackWeightTotal()
+		{
+			return MaraPalmsRandomWeight + PoundWaveRandomWeight + TiaraLaserRandomWeight;
+		}
+
+		/// <summary>
+		/// Selects an attack for a roll from 0 up to, but not including, GetAttackWeightTotal. Any
+		/// other roll gives None. The weights are expected to be zero or more.
+		/// </summary>
+		public TyrannyAttack PickWeightedAttack(int roll)
+		{
+			if (roll < 0 || roll >= GetAttackWeightTotal())
+				return TyrannyAttack.None;
+			if (roll < MaraPalmsRandomWeight)
+				return TyrannyAttack.MaraPalms;
+			if (roll < MaraPalmsRandomWeight + PoundWaveRandomWeight)
+				return TyrannyAttack.PoundWave;
+			return TyrannyAttack.TiaraLaser;
+		}
 	}
 }
